The registers at the end of RtmParameter are packed several to a line and none shows its number, so finding the value of one means counting on from Span. They also depend on everything declared above them: one new member higher up silently renumbers every register.

Each register should show its own number and keep it whatever happens earlier in the enum. The landmark members that the comments rely on, and those whose names differ from a register only by case, should state their numbers too. No existing name or value may change, and the comments should say where new members belong.

RtmParameter gives every member an implicit value, so a number exists only as a position. The comments already treat some of those numbers as facts: Threshold is 0, Span is 60, FunctionnalityStartFlag is 24. They also say that the registers are appended so that the earlier values keep their numbers. So the numbers clearly matter, yet nothing in the declarations holds them in place.

The registers after Span are the worst part. They sit up to nine to a line, and to learn the value of DprScopeTestPointMux I have to start at Span, count six names on the ALARM_DAMPING line, three on the CLUTTER_MAP_THRESHOLD line and two more on the next. That gives 71, provided I have not miscounted. A reviewer cannot check such a number at a glance, and a difference between two versions of a packed line is hard to read as well.

The second weakness is that appending only protects the members above. The registers themselves depend on everything before them. If somebody puts one new name between Origin and Span, Span becomes 61, ALARM_DAMPING becomes 62 and the last register, THRESHOLD, goes from 90 to 91. The compiler accepts that without a word. Enum constants are also baked into the assemblies that use them, so anything built separately would go on using the old numbers until it is rebuilt.

I therefore write the registers one to a line, each with its number, from ALARM_DAMPING = 61 to THRESHOLD = 90. They stay in the same order with the same spelling, odd forms such as PRIMITIV_DETECTION included, because code elsewhere probably refers to them by name. With the new declarations DprScopeTestPointMux is still 71, but now it says so. The hypothetical name between Origin and Span leaves ALARM_DAMPING at 61 and THRESHOLD at 90.

Above the registers I fix only a handful of members. Threshold, FunctionnalityStartFlag and Span are the ones whose numbers the comments quote, so the declaration and the comment should agree by construction. Range and Enable join them, because together with Threshold they are the names that have an upper-case twin among the registers. Those pairs are the easiest to confuse, and having 4 beside Range and 85 beside RANGE makes the difference plain. I add a one-line summary to ENABLE, RANGE and THRESHOLD that points at the other member and its number.

Numbering every member up to Span would be more thorough, and I considered it. It would touch the whole upper list, though, which is already one name to a line and can be counted from the nearest stated number. The gain there is smaller than in the packed block, and the noise would hide the part that needs careful review. Putting a number only on ALARM_DAMPING would also stop the registers from following the upper list, but they would still be positional among themselves and just as hard to read.

The partial approach has a cost that I want to state openly. A member inserted in the upper list no longer pushes everything down; it runs into the next stated number instead. A new name between StcFlag and DcAdjFlag takes 3, DcAdjFlag moves to 4, and Range is also 4. C# allows two names to share a value, so this compiles, and ToString may then return either name. Today the same insertion moves Range to 5 and every later member with it, so the damage becomes smaller but does not vanish. The summary on Threshold has to warn about it and send new members to the end.

The comments need to follow. The header says that all members take implicit values, which stops being true, so it should separate the numbered registers from the part that still counts by position. The summary on Threshold says that an insertion shifts every value after it; that now holds only as far as the next stated number. The remark that FunctionnalityStartFlag is 24 here and 0 in the Rcs enum stays correct, as does the remark on case-only twins.

For callers nothing changes. Every name remains, every value is the one that the implicit count gives today, and the underlying type is still int. The real risk is a slip while writing the numbers, so I check the count line by line: six names from 61 to 66, three from 67 to 69, five from 70 to 74 beginning with DprExternalTrigMux, and so on to 90.

A test should pin the boundaries and the twins: Span is 60, ALARM_DAMPING is 61, CLUTTER_MAP_THRESHOLD is 67, THRESHOLD is 90, and the pairs are 4 and 85 for Range and RANGE, 41 and 72 for Enable and ENABLE. A second check should compare the number of names with the number of distinct values, both of which should be 91. That one catches the collision described above, which the compiler lets through, so it is the more valuable of the two in the long run.

@@ -1,20 +1,22 @@
 /*
- * Names the Dpr parameters as one enum whose members take implicit int values counted from zero in
- * declaration order, so each value depends on its position.
+ * Names the Dpr parameters as one enum of int values. The registers after Span each state their own
+ * number. The members from Threshold to Span state it only in a few places and count up by position
+ * in between. A new member goes at the end of the enum with the next free number.
  */
 namespace RaltaLia.SyriLio.BeldaVia.Data.Dpr
 {
     public enum RtmParameter
     {
         /// <summary>
-        /// Threshold is 0 and each later member adds one; Span, the sixty-first, is 60, so
-        /// inserting or reordering a member shifts every value after it.
+        /// Up to Span, a member without a number is one more than the member before it. Inserting
+        /// or reordering one there shifts those that follow, as far as the next stated number, and
+        /// can leave two names with the same value. Add new members at the end instead.
         /// </summary>
-        Threshold,
+        Threshold = 0,
         OperationMode,
         StcFlag,
         DcAdjFlag,
-        Range,
+        Range = 4,
         Fault,
         AlarmCounterRequest,
         PrimitiveRequest,
@@ -38,7 +40,7 @@
         /// FunctionnalityStartFlag is 24 here but 0 in the Rcs enum, so values do not carry across
         /// the two types.
         /// </summary>
-        FunctionnalityStartFlag,
+        FunctionnalityStartFlag = 24,
         PpiDisplayMode,
         SurveillanceFlag,
         PpiModeGain,
@@ -55,7 +57,7 @@
         NoiseLevel,
         NewMap,
         ComparatorOutputPolarity,
-        Enable,
+        Enable = 41,
         ModePattern,
         Position_X,
         Position_Y,
@@ -74,16 +76,46 @@
         DisplayMode,
         AntennaRotationSpeed,
         Origin,
-        Span,
+        Span = 60,
         // Registers that the callers write; appended so the values above keep their numbers.
-        ALARM_DAMPING, AXIS_SPEED_X, AXIS_SPEED_Y, BackgroundSwitch, Baseline, CLUTTER_MAP_MAN_THRESHOLD,
+        // Each one states its number, so it does not depend on the members above. Keep a number
+        // once it is given, and do not use it for a second name.
+        ALARM_DAMPING = 61,
+        AXIS_SPEED_X = 62,
+        AXIS_SPEED_Y = 63,
+        BackgroundSwitch = 64,
+        Baseline = 65,
+        CLUTTER_MAP_MAN_THRESHOLD = 66,
         /// <summary>
         /// C# treats case-only twins such as THRESHOLD and Threshold or ENABLE and Enable as
         /// separate members with separate values.
         /// </summary>
-        CLUTTER_MAP_THRESHOLD, Dpr_AdcConversionPeriod, Dpr_RefreshMode,
-        DprExternalTrigMux, DprScopeTestPointMux, ENABLE, FFT_MAP_MAN_THRESHOLD, FFT_MAP_THRESHOLD,
-        GOTO_X, GOTO_Y, MAP_REQUEST, MAP_TYPE, MODE, MOTION_CONFIG, MOTION_SPEED, PPI_DISP_MODE, PpiGain,
-        PRIMITIV_DETECTION, RANGE, ScanNew, StatusMask, Stc, SURVEILLANCE, THRESHOLD,
+        CLUTTER_MAP_THRESHOLD = 67,
+        Dpr_AdcConversionPeriod = 68,
+        Dpr_RefreshMode = 69,
+        DprExternalTrigMux = 70,
+        DprScopeTestPointMux = 71,
+        /// <summary>Not to be confused with Enable, which is 41.</summary>
+        ENABLE = 72,
+        FFT_MAP_MAN_THRESHOLD = 73,
+        FFT_MAP_THRESHOLD = 74,
+        GOTO_X = 75,
+        GOTO_Y = 76,
+        MAP_REQUEST = 77,
+        MAP_TYPE = 78,
+        MODE = 79,
+        MOTION_CONFIG = 80,
+        MOTION_SPEED = 81,
+        PPI_DISP_MODE = 82,
+        PpiGain = 83,
+        PRIMITIV_DETECTION = 84,
+        /// <summary>Not to be confused with Range, which is 4.</summary>
+        RANGE = 85,
+        ScanNew = 86,
+        StatusMask = 87,
+        Stc = 88,
+        SURVEILLANCE = 89,
+        /// <summary>Not to be confused with Threshold, which is 0.</summary>
+        THRESHOLD = 90,
     }
 }
